The flipped second set of cities can only ever scroll at the same multiplier as the main sky. SetSkySpeed drives all five layers together, so a level cannot make the upper cities lag, race ahead, stop or drift the other way while the lower ones carry on. Please give level events a way to do that, callable as SetSecondSkySpeed with the same speed, beats and ease arguments. It should act on top of the overall sky speed, so existing SetSkySpeed calls still affect every layer, and levels that never use it must look as they do now.

SetSkySpeed owns one number, skySpeedMult, and UpdateSkyScroll multiplies the base scroll speed of every layer by it. cityBack and cityBack2 get the same product, gc.intimate_cityBackScrollX * skySpeedMult, and cityFront and cityFront2 are paired the same way. So the second set has no scroll speed of its own. The header says those cities are flipped, raised and greyscaled, which makes them a separate visual element, yet their motion is tied to the first set.

What is missing is a second factor that only the second set sees. I add secondSkySpeedMult, starting at 1, and give cityBack2 and cityFront2 the product of both multipliers. With the default of 1 the product equals skySpeedMult, so a level that never touches the new control gets the same velocities as today.

The other reading would be an absolute speed for the second set, independent of skySpeedMult. I reject that because SetSkySpeed is described as scaling all five speeds, and an existing call has to keep doing so. An absolute value would also need a rule for which of the two calls wins after both have run. With a product there is no such question: SetSkySpeed is the master and SetSecondSkySpeed is a ratio against it. The price is that a master speed of 0 stops the second set whatever its ratio is, and I say so in the comment on the new method.

I also decide against an extra optional parameter or an overload on SetSkySpeed. The method carries a ListedMethod attribute and takes its ease as a string, so it is probably invoked by name from level data, and a changed signature or a second method of the same name could upset that lookup. A separate method with the same three arguments and the same attribute leaves the existing entry point alone. I have not confirmed how the lookup works, but a new name is the safe choice either way.

Both methods need the same treatment of duration and ease: zero beats applies at once, otherwise beats become seconds through the conductor, the ease name is parsed with Ease.Linear as the fallback, and the exact target is written on completion. Copying that would leave two versions to keep in step, so I move it into a private helper, TweenSpeedMult, which takes a getter and a setter for the multiplier concerned. The helper returns the tween, or null when the change is immediate, and each public method stores the result in its own field. Null is fine there because both methods use the null-conditional Kill.

Take SetSkySpeed(0.5f, 0f, "Linear"). At present both cityBack and cityBack2 end up at half of gc.intimate_cityBackScrollX, and nothing can then separate them. Under the new lines that call alone gives the same halves, since the second factor is 1. If SetSecondSkySpeed(-1f, 0f, "Linear") follows, cityBack stays at 0.5 times the base while cityBack2 goes to -0.5 times the base. A later SetSkySpeed(2f, 0f, "Linear") yields 2 and -2 times the base, so the opposed motion survives a change of the master speed.

Overlapping tweens need some thought. The two changes have separate tween fields, so starting one does not complete the other. Each step of either tween calls UpdateSkyScroll, which recomputes every layer from the current values of both multipliers, so it does not matter which tween updates last in a frame. A second call to the same method still completes its predecessor with Kill(true), and the completion callback writes the target captured by that earlier call before the new change begins.

Negative ratios need no special handling, because the value is only multiplied into the X velocity and WithX leaves Y as it was. One thing to check in the running game is which way the second set appears to move at a ratio of 1: it is flipped, and whether the velocity acts before or after that flip depends on how Background scrolls. That does not change the arithmetic, only which sign a level author picks, so the comment promises just a direction opposite to the one the cities would otherwise have.

Some comments have to move with the code. The note on UpdateSkyScroll calls it a helper for SetSkySpeed and speaks of a single multiplier, and neither is complete any more. The header gains a sentence on the second control.

A test should pin that the second set matches the first when only SetSkySpeed is used, that a ratio leaves sky, cityBack and cityFront untouched, and that the ratio persists across a later SetSkySpeed. It should also run both changes with overlapping durations and confirm that each ends exactly on its target, and that zero beats takes effect within the call itself.

@@ -3,7 +3,8 @@
  * The first set (sky, back city, front city) uses a blue variant when the level description is
  * "nightshift". The second set holds only city layers, starts hidden, and one frame later is
  * flipped, raised and greyscaled. SetSkySpeed scales all five scroll speeds through skySpeedMult,
- * either at once or tweened over beats.
+ * either at once or tweened over beats. SetSecondSkySpeed does the same for secondSkySpeedMult, an
+ * extra factor that only the second set gets, so its cities can scroll apart from the first set.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,10 @@
 
     Tween skySpeedTween;
     float skySpeedMult = 1f;
+
+    // Extra factor for the second set only. At 1 it scrolls at the same multiplier as the first set.
+    Tween secondSkySpeedTween;
+    float secondSkySpeedMult = 1f;
 
     public Level_DistantDuet(RDLevelEditor.RDLevelData data) : base(data)
     { }
@@ -159,12 +164,30 @@
         // Kill(true) completes the old tween, so its OnComplete runs and applies its target before
         // the new change starts.
         skySpeedTween?.Kill(true);
-
+        skySpeedTween = TweenSpeedMult(() => skySpeedMult, m => skySpeedMult = m, speed, durBeats, easeStr);
+    }
+
+    /// Set secondSkySpeedMult to a particular value over a duration in beats.
+    /// The value is relative to SetSkySpeed: 1 matches the first set, 0 stops the second cities and
+    /// a negative value scrolls them the opposite way. While the sky speed itself is 0, the second
+    /// cities stand still whatever the value is.
+    [ListedMethod(false)]
+    public void SetSecondSkySpeed(float speed, float durBeats, string easeStr)
+    {
+        // Only this method's own old tween is completed. A running SetSkySpeed tween carries on.
+        secondSkySpeedTween?.Kill(true);
+        secondSkySpeedTween = TweenSpeedMult(() => secondSkySpeedMult, m => secondSkySpeedMult = m, speed, durBeats, easeStr);
+    }
+
+    // helper function for SetSkySpeed and SetSecondSkySpeed
+    // Returns the running tween, or null when the speed was set at once.
+    private Tween TweenSpeedMult(System.Func<float> getMult, System.Action<float> setMult, float speed, float durBeats, string easeStr)
+    {
         // A zero duration sets the speed at once instead of building a zero-length tween.
         if (durBeats == 0f) {
-            skySpeedMult = speed;
+            setMult(speed);
             UpdateSkyScroll();
-            return;
+            return null;
         }
 
         // Beats are turned into seconds from the current beat, so tempo changes are taken into
@@ -172,27 +195,30 @@
         float skySpeedTimeBased = conductor.DurationBeatsToTime(conductor.currentBeat, durBeats, true);
         // Ease.Linear is passed as the fallback for an unrecognized ease name.
         Ease ease = RDUtils.ParseEnum(easeStr, Ease.Linear);
-        skySpeedTween = DOTween.To(() => skySpeedMult, s => skySpeedMult = s, speed, skySpeedTimeBased)
+        return DOTween.To(() => getMult(), m => setMult(m), speed, skySpeedTimeBased)
                                 .SetEase(ease).OnUpdate(() => {
                                     UpdateSkyScroll();
                                 }).OnComplete(() => {
                                     // This sets the exact target so the last eased frame does not
                                     // leave a rounding gap.
-                                    skySpeedMult = speed;
+                                    setMult(speed);
                                     UpdateSkyScroll();
                                 });
     }
 
-    // helper function for SetSkySpeed
+    // helper function for SetSkySpeed, SetSecondSkySpeed and their tweens
     private void UpdateSkyScroll()
     {
-        // Each layer's X speed is its base scroll speed times the multiplier, e.g. 0.5 halves it.
-        // Y speed is kept.
+        // The second set gets both multipliers, so SetSkySpeed still scales all five layers.
+        float secondSetMult = skySpeedMult * secondSkySpeedMult;
+
+        // Each layer's X speed is its base scroll speed times its set's multiplier, e.g. 0.5 halves
+        // it. Y speed is kept.
         sky.velocity = sky.velocity.WithX(gc.intimate_skyScrollX * skySpeedMult);
         cityBack.velocity = cityBack.velocity.WithX(gc.intimate_cityBackScrollX * skySpeedMult);
-        cityBack2.velocity = cityBack2.velocity.WithX(gc.intimate_cityBackScrollX * skySpeedMult);
+        cityBack2.velocity = cityBack2.velocity.WithX(gc.intimate_cityBackScrollX * secondSetMult);
         cityFront.velocity = cityFront.velocity.WithX(gc.intimate_cityFrontScrollX * skySpeedMult);
-        cityFront2.velocity = cityFront2.velocity.WithX(gc.intimate_cityFrontScrollX * skySpeedMult);
+        cityFront2.velocity = cityFront2.velocity.WithX(gc.intimate_cityFrontScrollX * secondSetMult);
     }
 
     /// Toggle the second set of cities on or off.
